Files saved by Upload are stored under a generated unique name, and Upload separately records the name the client's file actually had. Download, however, can only offer the browser the stored name. A user who downloads their own attachment therefore gets a file named after an internal id instead of "Quarterly report.pdf".

Callers need a way to choose the name the browser saves the file as. The file is still located and checked by its stored name. The offered name must keep the stored file's extension. Existing Download calls must behave exactly as they do today.

Today, Download(LogicalDownloadPath, FileName) serves one name for two jobs. FileName builds the physical path that is checked by IsInsideDirectory, System.IO.File.Exists and the allowed-type lookup. The same FileName is then URL-encoded into the Content-Disposition header, so the name on disk and the name the browser offers are always the same string.

That fits poorly with Upload. Upload saves the posted file as uniqueID plus the lower-cased extension. It only falls back to the lower-cased client name with a "(n)" counter when that candidate already exists. The client's real name is kept in OrginalFileName, and the saved name goes to UploadedFileName. A caller that stores both and later serves the file has nowhere to pass the friendly name, so the browser offers the stored name.

What I want is an optional save-as name. The stored name still locates and validates the file, and the save-as name only affects the header. When no save-as name is given, the result must be identical to today. This matters because the existing call Download("~/files/report 1.txt") expects its header and body unchanged. So do the refusals of run.exe and notes.xt.

The overload set limits my options. Download already has a one-string and a two-string signature. A save-as variant of the one-string form would clash with Download(string, string), so it needs a different name. I use DownloadAs(LogicalFileFullName, SaveAsFileName) for the full-path form. For the directory-plus-name form, a third parameter works: Download(LogicalDownloadPath, FileName, SaveAsFileName).

The existing methods become thin forwarders. The one-argument Download calls DownloadAs with null. The two-argument Download calls the three-argument one with null. The splitting loop moves into DownloadAs unchanged, and the checks move into the three-argument overload unchanged. The validation order stays exactly as the existing summary describes, so I keep that summary on the overload that now holds the checks.

I considered letting callers pass any header value they like. However, the Content-Type is chosen from the stored file's extension through GetMimeType. A save-as name ending in something else would describe the file inconsistently. For example, a PDF offered as "notes.txt" would be sent as application/pdf, and the browser would save it under a misleading extension.

So the rule is this: if the save-as name does not already end with the stored extension (compared case-insensitively), that extension is appended. I pass fileInfo.Extension, which includes the dot. It is already in scope right after the allowed-type check, so no second lookup is needed. That comparison rejects "notes.txt" for a stored ".pdf" and yields "notes.txt.pdf". Anyone opening it then sees what it really is, and the allowed-type rule that governs downloads still decides what kind of file leaves the server.

A save-as name might also arrive with a path in it. This is likely when a caller passes OrginalFileName straight through, because some browsers report a full client path in FileUpload.FileName. I keep only the part after the last '/' or '\', found with LastIndexOfAny. When neither character is present, LastIndexOfAny returns -1, and Substring(0) keeps the whole string. I also trim surrounding whitespace. If nothing is left after trimming, or the caller passed null or empty, I fall back to the stored FileName. That fallback is what makes the null forwarders behave exactly as before.

I deliberately avoid Path.GetFileName for the stripping. On this framework it throws on characters that are invalid in paths. A display name is not a path on the server, and it should not cause a download to fail. Quoting and escaping are already handled by the existing HttpUtility.UrlEncode in the header line, so the new helper does nothing about that.

The IE branch currently encodes FileName. It must now encode the chosen download name instead, and its comment needs to say so. The header line itself stays as it is, because it already works on OrginalFileName. I add a sentence to the Content-Type comment. It records that the type still comes from the stored file, and that the same extension ends the download name. Nobody should later switch GetMimeType to read the save-as name.

First example. The existing test call Download("~/files/report 1.txt") splits into "~/files/" and "report 1.txt". The save-as name is null, so GetDownloadFileName returns "report 1.txt". For a non-IE browser, UrlEncode gives "report+1.txt", and the Replace turns it back into "report 1.txt". The header reads attachment;filename=report 1.txt, the same as under the present lines.

Second example. Consider a file uploaded as "Quarterly Report.PDF". It is stored as the unique id plus ".pdf", and the page calls DownloadAs with that stored path and the save-as name "Quarterly report". Today there is no such call, and the browser would only see the unique-id name. With the new lines, the helper keeps "Quarterly report" and appends ".pdf", because fileInfo.Extension for the stored file is ".pdf". A non-IE browser receives filename=Quarterly report.pdf, while Content-Type is still looked up from ".pdf".

Some edge cases behave as follows. The save-as name "C:\Users\x\Quarterly.PDF" becomes "Quarterly.PDF", and nothing is appended because the ignore-case comparison matches ".pdf". A save-as name of "   " or "folder/" falls back to the stored name. A stored file without an extension cannot reach the helper, because the empty extension fails the allowed-type check first. The helper still guards against an empty StoredExtension, so it never appends nothing to a name. The directory, name, containment, existence and type checks all still run on the stored FileName before the save-as name is looked at. An invalid stored name is rejected with the same messages as today, whatever save-as name is supplied.

Tests should pin down four things. First, the existing one- and two-argument calls produce the same Content-Disposition as before. Second, DownloadAs with a bare title gets the stored extension appended. Third, a title that already ends in the extension in another case is left alone. Fourth, a save-as name containing client path segments is reduced to its last segment. It is also worth asserting that a save-as name with an allowed extension cannot rescue a stored file whose own type is refused. For example, Download("~/files/", "run.exe", "run.txt") must still fail with the download-type message.

@@ -153,9 +153,28 @@
         /// Splits on '/' and rejoins every segment but the last, each followed by '/', as the
         /// directory; the last segment is the file name. For example, "~/Upload/a/b.pdf" gives
         /// "~/Upload/a/" and "b.pdf". A path with no slash gives an empty directory, and a trailing
-        /// slash gives an empty name; the overload rejects both.
+        /// slash gives an empty name; the overload rejects both. The browser is offered the stored
+        /// name.
         /// </summary>
         public static void Download(string LogicalFileFullName)
+        {
+            try
+            {
+                DownloadAs(LogicalFileFullName, null);
+            }
+            catch
+            {
+                throw;
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Splits LogicalFileFullName the same way as Download and offers the browser
+        /// SaveAsFileName instead of the stored name. A null or empty SaveAsFileName keeps the
+        /// stored name.
+        /// </summary>
+        public static void DownloadAs(string LogicalFileFullName, string SaveAsFileName)
         {
             try
             {
@@ -169,7 +188,23 @@
 
                 FileName = LogicalPathParts[LogicalPathParts.Length - 1];
 
-                Download(LogicalDirectory, FileName);
+                Download(LogicalDirectory, FileName, SaveAsFileName);
+            }
+            catch
+            {
+                throw;
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Sends the file under its stored name.
+        /// </summary>
+        public static void Download(string LogicalDownloadPath, string FileName)
+        {
+            try
+            {
+                Download(LogicalDownloadPath, FileName, null);
             }
             catch
             {
@@ -181,8 +216,10 @@
         /// <summary>
         /// The checks run in this order: directory given, name given, directory normalized, file
         /// inside directory, file exists, extension allowed. Only then is the response touched.
-        /// </summary>
-        public static void Download(string LogicalDownloadPath, string FileName)
+        /// All checks use the stored FileName. SaveAsFileName only changes the name the browser
+        /// offers; a null or empty value keeps the stored name.
+        /// </summary>
+        public static void Download(string LogicalDownloadPath, string FileName, string SaveAsFileName)
         {
             try
             {
@@ -243,15 +280,19 @@
                     throw new ArgumentException(LanguageManager.GetString("You_cannot_download_this_type_of_files"));
                 }
 
-                // For IE, the name is URL-encoded here and again in the header below. Other
-                // browsers get a single encoding there.
+                // The browser is offered SaveAsFileName when one is given, otherwise the stored
+                // name. fileInfo.Extension still carries the dot here.
+                string DownloadFileName = GetDownloadFileName(SaveAsFileName, FileName, fileInfo.Extension);
+
+                // For IE, the download name is URL-encoded here and again in the header below.
+                // Other browsers get a single encoding there.
                 if (HttpContext.Current.Request.Browser.Browser == "IE")
                 {
-                    OrginalFileName = HttpUtility.UrlEncode(FileName);
+                    OrginalFileName = HttpUtility.UrlEncode(DownloadFileName);
                 }
                 else
                 {
-                    OrginalFileName = FileName;
+                    OrginalFileName = DownloadFileName;
                 }
 
                 // Clearing the response first ensures that nothing already buffered for the page
@@ -268,7 +309,8 @@
                 // "F0" writes the long byte count as a whole number with no decimal places.
                 HttpContext.Current.Response.AddHeader("Content-Length", fileSize.ToString("F0"));
                 // Passes the extension with its dot, for example ".pdf", which GetMimeType uses as
-                // a registry key name.
+                // a registry key name. It comes from the stored file, and the download name always
+                // ends with that same extension.
                 HttpContext.Current.Response.ContentType = GetMimeType(Path.GetExtension(PhysicalDownloadPath + FileName));
                 HttpContext.Current.Response.WriteFile(PhysicalDownloadPath + FileName);
                 HttpContext.Current.Response.Flush();
@@ -283,6 +325,35 @@
             finally { }
         }
 
+        /// <summary>
+        /// Picks the name sent in Content-Disposition. An empty SaveAsFileName gives the stored
+        /// FileName unchanged. Otherwise only the part after the last '/' or '\' is kept, trimmed,
+        /// and the stored file's extension is appended unless the name already ends with it in any
+        /// case. For example, "Quarterly report" for a stored ".pdf" gives "Quarterly report.pdf".
+        /// A name that is empty after trimming falls back to the stored FileName.
+        /// </summary>
+        private static string GetDownloadFileName(string SaveAsFileName, string FileName, string StoredExtension)
+        {
+            if (string.IsNullOrEmpty(SaveAsFileName))
+            {
+                return FileName;
+            }
+
+            string name = SaveAsFileName.Substring(SaveAsFileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1).Trim();
+
+            if (name.Length == 0)
+            {
+                return FileName;
+            }
+
+            if (!string.IsNullOrEmpty(StoredExtension) && !name.EndsWith(StoredExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += StoredExtension;
+            }
+
+            return name;
+        }
+
         private static bool IsInsideDirectory(string Directory, string FilePath)
         {
             string baseFull = Path.GetFullPath(Directory);
